The home dashboard always shows the last 24 hours of lottery and sports results, and there is no way to look further back. After a weekend or holiday, administrators want to open the same dashboard and see several days of results without another screen. They want an optional day count on the dashboard address. Leaving it out must keep today's one-day view. Nonsensical values must fall back to that default. Very large requests must be capped so one page load cannot pull the whole history. The dashboards should also be told which window they are showing.

Today Index takes no parameters. It computes DateTime.Now.AddDays(-1) twice, once for ResultsSevice.GetResults and once for GameService.GetGamesResults. Both calls are materialized with ToList and put into ViewData under "lotteryResults" and "sportsResults". Then the role checks pick one of the dashboard views. The look-back period is hard-coded to one day, and nothing lets a request change it.

The fix I want is an optional parameter on the action itself: Index(int? days). MVC model binding fills it from the query string, as in /Home/Index?days=3. Because it is nullable, a plain /Home/Index or any existing Url.Action("Index", "Home") link still binds to null and still works. I considered a DateTime "since" parameter instead. A date in the query string brings culture-dependent parsing, and a caller could send any date far in the past. A whole number of days is simpler to type, simpler to bound, and matches how the code already computes the cut-off with AddDays.

The rules for the value go in one small private static helper, ResolveResultDays, in a helper region after Error. It keeps the action readable and can be tested without a controller context. A missing value, zero or a negative number returns the default of one day. That matches current behaviour, so nobody sees a different dashboard unless they ask for one. A value above the maximum is capped with Math.Min rather than rejected. A dashboard that quietly shows a week is friendlier than an error page for a typo like days=70. Both numbers live in a new Settings region as private constants, DefaultResultDays = 1 and MaxResultDays = 7, so they are easy to find and change. Each has a short comment in the file's existing // style.

A side benefit is that I compute the cut-off once into a local named since and pass the same value to both services. Today each call reads DateTime.Now separately, so the two lists can start at slightly different instants. With one shared value, the lottery and sports lists always cover exactly the same period. I put that in a comment above the computation, so a later reader does not inline it back.

The dashboards need to know what they are displaying, or a three-day list is indistinguishable from a one-day list. So I add two more ViewData entries after the existing ones: "resultDays" with the resolved count, and "resultsSince" with the cut-off DateTime. The two existing keys and their contents are unchanged, so views that only read "lotteryResults" and "sportsResults" keep working. The views probably do not read the new keys yet, and labelling them is separate work. Adding ViewData entries cannot break them. The role dispatch after the ViewData block stays exactly as it is, including the order that puts the combined administrator check first.

Edge cases follow from how model binding works. If someone passes days=abc, the binder cannot convert it and leaves the nullable parameter null, so the helper returns the default. If the value overflows an int, the same thing happens. Negative values are caught by the less-than-one test before they could turn AddDays into a future date, which would return an empty list. No new import is needed: Math and DateTime both come from System, which is already imported.

Here are some example inputs. A request to /Home/Index binds days as null. Today that gives a cut-off of now minus one day for both lists. Afterwards resultDays is 1, since is now minus one day, and the lists are the same. A request to /Home/Index?days=3 is ignored today and still shows one day. Afterwards it resolves to 3 and both services receive now minus three days. A request with days=30 resolves to 7, and days=0 or days=-2 resolve to 1. In every case the chosen view depends only on the user's roles, as before.

The header comment at the top of the file says Index loads results dated from one day before now. That stops being true, so I reword it. It will say that the window defaults to one day, can be widened with the optional days query value, and is capped at a fixed maximum. The existing comment about ToList inside Index is still accurate and stays, just placed after the new cut-off lines.

A test should pin down ResolveResultDays directly. Null, 0 and a negative number give 1. Values from 1 to 7 come back unchanged, and 8 and above give 7. A controller test with stubbed IResultService and IGameService should check three things: both services receive the same DateTime, a request with no days produces a cut-off about one day back, and the two new ViewData keys are present alongside the old ones.

Nothing else in the class needs to change. Now and Error are unrelated to the results window. The injected services keep their signatures because they still receive a single DateTime as before.

@@ -1,6 +1,8 @@
 /*
  * Serves the landing dashboard, a server clock endpoint and an error page. Index loads results
- * dated from one day before now into ViewData, then picks a dashboard view from the user's roles.
+ * dated from a recent window into ViewData, then picks a dashboard view from the user's roles.
+ * The window defaults to one day back and may be widened with the optional days query value,
+ * up to a fixed maximum; the resolved window is also placed in ViewData for the views.
  * Now returns the server's date and time as JSON, and Error writes an Elmah entry before rendering
  * its view.
  */
@@ -33,17 +35,34 @@
 
         #endregion
 
+        #region -- Settings ----------------
+
+        // Number of days of results the dashboard shows when no window is requested.
+        private const int DefaultResultDays = 1;
+        // Largest window a caller may ask for, so a single request cannot pull the whole history.
+        private const int MaxResultDays = 7;
+
+        #endregion
+
         #region -- Views -------------------
 
-        public ActionResult Index()
+        public ActionResult Index(int? days)
         {
+            // The window is resolved once and a single cut-off is shared by both queries, so the
+            // lottery and sports lists always start at the same instant.
+            int resultDays = ResolveResultDays(days);
+            DateTime since = DateTime.Now.AddDays(-resultDays);
+
             // Both lists are materialized with ToList here, so the queries run before the view
             // renders.
-            var lotteryResults = ResultsSevice.GetResults(DateTime.Now.AddDays(-1)).ToList();
-            var sportsResults = GameService.GetGamesResults(DateTime.Now.AddDays(-1)).ToList();
+            var lotteryResults = ResultsSevice.GetResults(since).ToList();
+            var sportsResults = GameService.GetGamesResults(since).ToList();
 
             ViewData.Add("lotteryResults", lotteryResults);
             ViewData.Add("sportsResults", sportsResults);
+            // Exposed so the dashboards can label the window they are showing.
+            ViewData.Add("resultDays", resultDays);
+            ViewData.Add("resultsSince", since);
 
             // The combined check must come first, because a user holding both administrator roles
             // would otherwise stop at the sports-only branch. Users with none of the four roles
@@ -89,6 +108,22 @@
         }
 
         #endregion
+
+        #region -- Helpers -----------------
+
+        private static int ResolveResultDays(int? days)
+        {
+            // Missing, zero or negative values fall back to the default window; anything
+            // larger than the maximum is capped rather than rejected.
+            if (!days.HasValue || days.Value < 1)
+            {
+                return DefaultResultDays;
+            }
+
+            return Math.Min(days.Value, MaxResultDays);
+        }
+
+        #endregion
         
     }
 
